The worker loop in TimeoutScheduler is hard to follow. A single method handles waiting, counting entries down, firing them and deciding when to go idle, with the countdown buried several levels deep. The rule that an interrupted sleep is ignored is written out twice, once in Enqueue and once in the loop, and the idle bookkeeping is spread over nested branches. Please tidy this so each rule is stated once and the loop reads as a short sequence of steps. Timing, locking, firing order and idle shutdown must all stay exactly as they are for existing callers.

The worker loop does four jobs per pass: it waits one tick, walks the pending entries, fires the ones that are due, and decides whether it has been idle long enough to stop. All four are written inline, so the condition that decides whether an entry fires sits inside a for loop, inside a try, inside the while. The logic is sound, but it takes effort to see where one step ends and the next begins, and the locking is the part that suffers most from that.

There is also a plain duplicate. Enqueue waits for a starting worker by sleeping 1 ms at a time, and the worker sleeps for tickMillis on each pass. Both wrap java.lang.Thread.sleep in a try with an empty catch for java.lang.InterruptedException. That is one policy, namely that an interrupt merely cuts the wait short, spelled out in two places with nothing to say it is deliberate.

I want that policy in one private static helper, SleepQuietly, taking a long. The spin loop calls it with 1L and the worker calls it with tickMillis, which widens from int to long implicitly, so the explicit cast is no longer needed. A short comment on the helper records why the exception is swallowed, which neither copy does today.

In the worker I keep the check that current is not null around the sleep. It looks redundant beside a loop that tests workerThread, but the value is read again under syncRoot, and it could have become null in between. In that case the present code skips the sleep and goes straight into the pass. Dropping the check would insert a wait there, a small timing change that a tidy-up has no business making.

The countdown is the piece most worth naming. I move it into a private method, CollectExpired, which puts entries that fire into expiredEntries and takes one tick off the rest. It needs nothing from the loop but fields, so it takes no arguments and returns nothing. The comments about walking backward and about the 40 ms example go with the code they explain.

Locking inside that method has to stay as fine-grained as it is now. The starting index is read under syncRoot, and the lock is taken again only for the move from pendingEntries to expiredEntries. Wrapping the whole method in one lock would look neater, but it would call IsActive on the owner while holding syncRoot. Owners are probably lock-like objects with state of their own, so that could create a new lock ordering. I leave the scope alone.

The same caution explains why I do not fold firing into the countdown. The comment beside the firing loop says SetState is called without holding syncRoot, and the separate expiredEntries list is what allows all the collecting to finish before any owner is notified. The firing loop therefore stays in run and only declares its own index, since the shared variable i now belongs to the countdown. It still walks expiredEntries from the end, so the order of notification is the same.

Exceptions need a thought, because the pass sits inside a try that catches System.NullReferenceException among others. CollectExpired is called from inside that same try and catches nothing itself. If IsActive throws, the exception leaves the helper and arrives where it arrives today, skipping the firing loop and the idle check for that pass. Catching inside the helper would let the rest of the pass run on, which would be a different behaviour.

Take an entry with 40 ms left, a tick of 15 and an owner that is not active. In the present loop 40 is above 15, so it becomes 25; then 25 becomes 10; on the third pass 10 is at most 15 and the entry is moved and fired. CollectExpired makes the same comparison, with less-than-or-equal, and the same subtraction, so the steps are again 40, 25, 10 and then fire. An entry with exactly 15 left fires at once in both, and so does any entry whose column is active.

The idle bookkeeping is the other thing that can shrink. Today one branch adds a tick and then tests the limit, while the other resets the count to zero. I express the count as one assignment, adding tickMillis when pendingEntries is empty and taking zero otherwise, followed by one test against idleLimitMillis. Moving the test out of the empty branch is safe because after a reset the count is zero, which cannot exceed 7500.

With numbers: after 500 consecutive empty passes idleMillis is 7500. The comparison is strictly greater, so both forms keep running, and the next empty pass gives 7515, at which point both call Stop and break. If an entry is pending on that pass instead, the present code sets the count to zero in its else branch and the new code assigns zero and fails the test. Both the assignment and the test stay under syncRoot, so an Enqueue cannot slip in between the size check and Stop.

In Enqueue there is one small awkwardness next to this. When an equal entry is already pending, key is reassigned to the stored entry only so that its Index can be set. Reusing the variable makes it look as though a different key matters later. Setting Index directly on the entry fetched from pendingEntries says what is meant, namely that the countdown restarts at the new timeout and no second entry is added.

Nothing public moves. The signature of Enqueue is untouched, and both new methods are private. The lock base class passes column 1 with its own timeout and daemon flag, and the remote connection class passes column 1 with a delay and false; both calls compile and behave as before. It is still worth checking that the base class has no member called SleepQuietly or CollectExpired, since a clash would produce a hiding warning, though I think one is unlikely.

A test for this should pin behaviour rather than structure. With a fake gate that reports inactive, a 40 ms entry should get one SetState call, on the third pass; with a gate that reports active, it should fire on the first. Enqueuing an equal entry again before it fires should restart the countdown and still give a single notification. An interrupt during the wait should neither kill the worker nor lose an entry, and an Enqueue after the idle shutdown should still be served.

@@ -34,8 +34,7 @@
 				}
 				else
 				{
-					key = (RowKey)pendingEntries.Get(index);
-					key.Index = timeout;
+					((RowKey)pendingEntries.Get(index)).Index = timeout;
 				}
 				if (IsRunning())
 				{
@@ -47,13 +46,7 @@
 				{
 					while (!IsRunning())
 					{
-						try
-						{
-							java.lang.Thread.sleep(1L);
-						}
-						catch (java.lang.InterruptedException)
-						{
-						}
+						SleepQuietly(1L);
 					}
 					return;
 				}
@@ -62,6 +55,18 @@
 				thread.setPriority(1);
 				thread.setDaemon(daemon);
 				thread.start();
+			}
+		}
+
+		// An interrupt only cuts the wait short; the caller carries on as if the time had passed.
+		private static void SleepQuietly(long millis)
+		{
+			try
+			{
+				java.lang.Thread.sleep(millis);
+			}
+			catch (java.lang.InterruptedException)
+			{
 			}
 		}
 
@@ -78,43 +83,14 @@
 				{
 					current = workerThread;
 				}
-				try
+				if (current != null)
 				{
-					if (current != null)
-					{
-						java.lang.Thread.sleep((long)tickMillis);
-					}
-				}
-				catch (java.lang.InterruptedException)
-				{
+					SleepQuietly(tickMillis);
 				}
 				try
 				{
-					int i;
-					lock (syncRoot)
-					{
-						i = pendingEntries.Size() - 1;
-					}
-					// Walking backward keeps RemoveAt from shifting entries not yet visited.
-					for (; i >= 0; i--)
-					{
-						RowKey entry = (RowKey)pendingEntries.Get(i);
-						// An entry fires when its column is active or at most one tick remains;
-						// for example, a 40 ms timeout goes 40, 25, 10 and fires on the third
-						// pass.
-						if (entry.Owner.IsActive(entry.Column) || entry.Index <= tickMillis)
-						{
-							lock (syncRoot)
-							{
-								expiredEntries.Add(pendingEntries.RemoveAt(i));
-							}
-						}
-						else
-						{
-							entry.Index -= tickMillis;
-						}
-					}
-					for (i = expiredEntries.Size() - 1; i >= 0; i--)
+					CollectExpired();
+					for (int i = expiredEntries.Size() - 1; i >= 0; i--)
 					{
 						RowKey entry = (RowKey)expiredEntries.RemoveAt(i);
 						// SetState is called without holding syncRoot.
@@ -122,20 +98,13 @@
 					}
 					lock (syncRoot)
 					{
-						if (pendingEntries.Size() == 0)
+						idleMillis = (pendingEntries.Size() == 0) ? idleMillis + tickMillis : 0;
+						// Past 7500 ms with nothing pending (over 500 ticks) the thread stops,
+						// and the next Enqueue starts a new one.
+						if (idleMillis > idleLimitMillis)
 						{
-							idleMillis += tickMillis;
-							// Past 7500 ms with nothing pending (over 500 ticks) the thread stops,
-							// and the next Enqueue starts a new one.
-							if (idleMillis > idleLimitMillis)
-							{
-								Stop();
-								break;
-							}
-						}
-						else
-						{
-							idleMillis = 0;
+							Stop();
+							break;
 						}
 					}
 				}
@@ -154,6 +123,35 @@
 			}
 		}
 
+		// Moves the entries that fire to expiredEntries and takes one tick off the rest. IsActive
+		// is called without holding syncRoot.
+		private void CollectExpired()
+		{
+			int i;
+			lock (syncRoot)
+			{
+				i = pendingEntries.Size() - 1;
+			}
+			// Walking backward keeps RemoveAt from shifting entries not yet visited.
+			for (; i >= 0; i--)
+			{
+				RowKey entry = (RowKey)pendingEntries.Get(i);
+				// An entry fires when its column is active or at most one tick remains; for
+				// example, a 40 ms timeout goes 40, 25, 10 and fires on the third pass.
+				if (entry.Owner.IsActive(entry.Column) || entry.Index <= tickMillis)
+				{
+					lock (syncRoot)
+					{
+						expiredEntries.Add(pendingEntries.RemoveAt(i));
+					}
+				}
+				else
+				{
+					entry.Index -= tickMillis;
+				}
+			}
+		}
+
 		private static int idleLimitMillis = 7500;
 	}
 }
